The move state declares a self-destruct distance and has an Explode routine, but nothing ever triggers it, so a suicide-type enemy cannot be set up. Level designers need a per-AI option that makes the walker blow up once it gets close enough.

Update recomputes m_vMove toward a point one unit ahead of the target every frame and stores its length in m_fDistance. That length is already reduced by m_fRadius. The only decision taken on m_fDistance is the hide check against c_fHideDistance. c_fExplodeDistance is declared with a comment promising self-destruction below it, and Explode exists, but neither is reached from anywhere in the movement logic. The gap is simply that no branch asks the question.

I want this to be opt-in per AI, because existing walkers such as the hider kind must keep chasing and attacking by contact exactly as they do today. A public bool, m_bExplodeOnReach, defaulting to false, fits how the class is already tuned: m_bIsAttackStop and m_fHitSlowTimes are plain public fields set per prefab or by level setup code. I could make the distance itself configurable, but the constant already exists and exposing it is not what is missing. I reuse Explode rather than writing a new routine, so the knockback force and the delayed Destroy stay as they are.

The check belongs in the else branch of the hide test, before the side offset is added, so m_fDistance is measured to the stopping point and not to the offset point. With m_fRadius at 2 and the goal 12 units away, m_fDistance is 10, which is not below 4, so the AI keeps moving under both the old and the new lines. With the goal 5 units away, m_fDistance is 3. Today the AI walks on, and with the option on it explodes. Once Explode disables the motor I return, so the frame does not go on to write movement and facing into a disabled motor.

A pending AttackSucc is a real edge case. Explode does not mark the AI dead, so an invoke already queued would still deal damage and call ChangeState on an exploding AI during the two seconds before Destroy. I cancel it and clear m_bIsAttacking in the same branch. A test should pin down that with the flag off nothing changes, that with it on an AI inside the distance explodes once, and that no AttackSucc fires afterward.

@@ -41,6 +41,10 @@
     public bool m_bIsAttackStop = false;
     private Transform m_attackTarget;
     public float m_fHitSlowTimes = 0.9f;
+    /// <summary>
+    /// When true, the AI calls Explode once it gets closer than c_fExplodeDistance to its goal.
+    /// </summary>
+    public bool m_bExplodeOnReach = false;
 
     void Awake()
     {
@@ -210,6 +214,17 @@
             {
                 OnHide();
             }
+            else if (m_bExplodeOnReach && m_fDistance < c_fExplodeDistance)
+            {
+                // A queued AttackSucc would still hit and change state on the exploding AI.
+                if (m_bIsAttacking)
+                {
+                    m_bIsAttacking = false;
+                    CancelInvoke("AttackSucc");
+                }
+                Explode();
+                return;
+            }
             else
             {
                 m_vMove += m_motor.fRightOffset * ai.m_target.right;
